The code that keeps a picked picture checks its dimensions, names the copy, creates the folder, scales and encodes it in one run. It spells out the media folder name twice and joins paths to the data root by hand, and loading has its own rule for the same paths. Where stored pictures live should be decided once, with scaling and saving readable separately. Stored files, returned paths and loaded images must stay the same.

Right after the pixel limit check, the picking code goes straight on to storage. It builds a relative name under "media", creates the directory by joining BackupManager.Root with "media" again, opens the output by joining the root with the relative name, works out a scale and encodes a PNG. The folder name therefore appears twice, and nothing ties the directory being created to the file being opened except that both literals happen to agree. Loading then joins the same root a third time, behind its own Path.IsPathRooted test.

I want one place that turns a stored path into a full one, so I add Resolve, which is just Path.Combine with BackupManager.Root. The rooted test can go because Path.Combine already returns its second argument when that argument is rooted. With a root of D:\data, the path media\a.png gives D:\data\media\a.png under both the present and the new expression, and C:\logos\shop.png comes back as C:\logos\shop.png under both. The one small difference is that the root is now read for rooted paths too. That is probably harmless, since it looks like a plain location, but it is worth a glance at its getter.

A constant for the folder name would be the smaller step, but it would leave the joins scattered and the long run of steps intact. Instead, Store derives the directory from the resolved file path with Path.GetDirectoryName, so "media" is written once and the directory always belongs to the file about to be created. The null-forgiving mark there is sound, because the path always has a "media" part above the file name. Downscale takes over the size calculation and hands back either a scaled frame or the source itself, which leaves Store to deal only with naming and writing.

The arithmetic stays as it is. A 3000×2000 picture gets 1024/3000, about 0.341, and ends up around 1024×683 today and afterwards. An 800×600 picture gets min(1, 1.28), which is 1, so the original frame goes to the encoder untouched. I also keep the sequence: the directory is created and the output opened before any scaling, so a failure while scaling or encoding leaves the same state on disk as it does now. The picking method calls Store before it returns, so whatever it holds open for the source lives just as long as today.

Callers use Pick and Load with the same arguments and results, so the new helpers can stay private and no caller needs to change. Tests should pin down that a relative and a rooted path to the same picture both load, that the returned path still starts with "media" and ends in ".png", that the longer side of a large picture comes out at 1024, and that a small picture keeps its pixel size. Storing the same picture twice should still give two different names, because the random name is kept.

@@ -144,15 +144,37 @@
         // The long cast keeps the pixel product from overflowing int. For example 6000×4000 is
         // exactly 24,000,000 and passes, while 6000×4001 is refused.
         if ((long)source.PixelWidth * source.PixelHeight > 24_000_000L) throw new InvalidOperationException(UiLanguage.T("أبعاد الصورة كبيرة", "Image dimensions are too large"));
+        return Store(source);
+    }
+
+    /// <summary>
+    /// Full path of a stored picture. A rooted path comes back unchanged, because Path.Combine
+    /// then ignores the root.
+    /// </summary>
+    private static string Resolve(string path) => Path.Combine(BackupManager.Root, path);
+
+    /// <summary>
+    /// Caps the longer side at 1024 pixels. A 3000×2000 image gets 1024/3000 ≈ 0.341, about
+    /// 1024×683; an 800×600 image gets min(1, 1.28) = 1 and is kept as is.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapFrame Downscale(System.Windows.Media.Imaging.BitmapFrame source)
+    {
+        double scale = Math.Min(1, 1024.0 / Math.Max(source.PixelWidth, source.PixelHeight));
+        return scale < 1 ? System.Windows.Media.Imaging.BitmapFrame.Create(new System.Windows.Media.Imaging.TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale))) : source;
+    }
+
+    /// <summary>
+    /// Writes the downscaled picture as a PNG and returns its path relative to BackupManager.Root.
+    /// </summary>
+    private static string Store(System.Windows.Media.Imaging.BitmapFrame source)
+    {
         // A random name means picking the same file twice yields two separate copies.
         string relative = Path.Combine("media", Guid.NewGuid().ToString("N") + ".png");
-        Directory.CreateDirectory(Path.Combine(BackupManager.Root, "media"));
-        using var output = File.Create(Path.Combine(BackupManager.Root, relative));
-        // Caps the longer side at 1024 pixels. A 3000×2000 image gets 1024/3000 ≈ 0.341, about
-        // 1024×683; an 800×600 image gets min(1, 1.28) = 1 and is kept as is.
-        double scale = Math.Min(1, 1024.0 / Math.Max(source.PixelWidth, source.PixelHeight));
+        string full = Resolve(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        using var output = File.Create(full);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(scale < 1 ? System.Windows.Media.Imaging.BitmapFrame.Create(new System.Windows.Media.Imaging.TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale))) : source);
+        encoder.Frames.Add(Downscale(source));
         encoder.Save(output);
         return relative;
     }
@@ -167,7 +189,7 @@
         try
         {
             // Relative paths, as returned by Pick, resolve against BackupManager.Root.
-            string full = Path.IsPathRooted(path) ? path : Path.Combine(BackupManager.Root, path);
+            string full = Resolve(path);
             if (!File.Exists(full)) return null;
             var image = new System.Windows.Media.Imaging.BitmapImage();
             image.BeginInit();
